When someone searches in the search dialogs and lists, the rows narrow to those that match, but nothing in a row shows why it is there. With long names, or with a hit in the second line, the user has to reread each row to find the typed text. Every place where the search text occurs in a row's main and second line should stand out, ignoring case, as the search itself does. With no search text, or where a line does not contain it, the line should look as it does today. The balance stays unmarked.

Each row gets its two lines of text by plain assignment: `txtMain.Text = item.DisplayValue1` and `txtSub.Text = item.DisplayValue2`. The adapter already holds the search text in `FilterText`, but drawing a row never looks at it. So the one object that knows both what was typed and what each row says does nothing to connect the two, and the user is left to find the match by eye.

The need is greatest in the second line. The filter accepts a row when `DisplayValue2` contains the search text, so a row can stay in the list although its main line has nothing to do with what was typed. Marking both lines answers the question directly. I leave `DisplayValue3` alone: it is the balance, an amount to read and not something a user looks up here, and a mark on it would only distract.

The search screens set `FilterText` just before they invoke the filter, so the text is in place by the time the narrowed rows are drawn, and no caller has to pass anything new. I considered a constructor switch for this, but every existing caller would then have to opt in before a user saw any benefit. A list that never sets `FilterText`, such as the error log, leaves it null and keeps its plain rows without a switch.

The marks have to agree with the search, otherwise a row would be kept for a reason the marks contradict. The filter lowers both strings with `ToLower` and asks whether one contains the other. I do the same and look up positions with an ordinal `IndexOf` on the lowered strings. A culture-aware, case-insensitive `IndexOf` on the originals looks shorter, but it can treat sequences of different lengths as equal, and then the end of the marked range would be wrong. `ToLower` maps character by character, so a position in the lowered text is also a position in the original, and the length of `FilterText` gives the end.

Take a main line of "Soil test - Oil radish" and a search for "oil". Under the present lines the text view receives that string and nothing else. Under the new ones `FindMatches` returns 1 and 12, so characters 1 to 4 and 12 to 15, end exclusive, get a background, and the letters keep the case they had. If the second line of the same row is "Field 7", it yields no positions and is assigned as a plain string, exactly as now.

Empty values need care because they reach this code routinely. A null or empty `FilterText` must not be searched for: an empty string is found at every position, and a loop that advances by its length would never end. `FindMatches` therefore returns an empty list when either string is null or empty. The row then takes the plain path, so a null `DisplayValue2` still ends up as a null assigned to `Text`, and the visibility line after it keeps hiding the empty second line.

Views are reused, so a view that showed marks for one row may next show a row without any. Both paths replace the whole content of the text view, one through `Text` and the other through `TextFormatted`, so no mark from an earlier row survives. Within one line, each occurrence gets its own `BackgroundColorSpan`, because setting the same span object a second time on a `SpannableString` moves it instead of adding another range.

For the look I prefer a translucent background to bold type. Bold would vanish if the layout already sets the main line in bold, and it would change the width of the text, which could make lines wrap differently while the user types. A translucent amber leaves the text colour and the measurements alone. It should probably be readable on both light and dark rows, though that still has to be checked on a device.

Two limits remain. The filter also keeps a chemical when one of its active ingredient descriptions contains the text; if neither line contains it, that row has no mark, which is honest, since the matching text is not on screen. Also, `FilterText` changes slightly before the filter publishes its rows, so a row redrawn in between is marked for the new text while the old list is still up. That is harmless, provided the filter triggers a redraw when it finishes, as it probably does even when the rows are the same.

Tests should pin down the positions. "oil" in the example gives 1 and 12, "OIL" gives the same, and "aa" in "aaaa" gives 0 and 2, since the search resumes after each match and ranges never overlap. A match at the very end of the text must end the loop cleanly, and null or empty input must give none. On a view, it is worth drawing a matching row and then a non-matching one into the same `convertView` and checking that no span is left.

@@ -3,11 +3,16 @@
  * selectedItems (what is checked). Count and every row lookup read only matchItems. The filter is
  * created lazily and handed this adapter. Each row's check state is recomputed from selectedItems
  * every time it is drawn. The check box handler updates the selection, keeping only one item in
- * single-choice mode.
+ * single-choice mode. Wherever FilterText occurs in a row's two text lines it is marked with a
+ * background colour, found the same way as the filter finds it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Mitevex.Core.ViewModel;
@@ -20,7 +25,8 @@
     /// search dialogs and lists. FilterText with Filter narrows matchItems (the rows shown); with
     /// ChoiceMode.Multiple, or a single choice shown as a check box, each row has a check box and
     /// the checked rows are selectedItems. ShowBalanceLayout shows each row's DisplayValue3 (its
-    /// balance); ShowTankMixLayout marks rows that are tank mixes.
+    /// balance); ShowTankMixLayout marks rows that are tank mixes. The parts of DisplayValue1 and
+    /// DisplayValue2 that match FilterText are highlighted.
     /// </summary>
     public class GenericMultiSearchAdaptor : BaseAdapter<ISearchable>, IFilterable
     {
@@ -34,6 +40,10 @@
         /// Contains and Remove rely on the items' equality.
         /// </summary>
         public List<ISearchable> selectedItems = new List<ISearchable>();
+        /// <summary>
+        /// The text searched for. Rows highlight it when they are drawn; null or empty highlights
+        /// nothing.
+        /// </summary>
         public string FilterText { get; set; }
 
         private readonly Activity context;
@@ -42,6 +52,9 @@
         private readonly bool showBalanceLayout;
         private readonly bool showTankMixLayout;
         private Filter filter;
+
+        // Translucent amber, so the text and the row's own background still show through.
+        private static readonly Color matchColor = Color.Argb(96, 255, 193, 7);
 
         public GenericMultiSearchAdaptor(Activity context, ISearchable[] items, ChoiceMode mode, bool checkBoxWithSingleSelection, bool showBalanceLayout, bool showTankMixLayout)
         {
@@ -89,8 +102,8 @@
             var txtTankMix = view.FindViewById<TextView>(Resource.Id.txtGenericMultiSearchTankMix);
             var checkBox = view.FindViewById<CheckBox>(Resource.Id.cbGenericMultiSearch);
 
-            txtMain.Text = item.DisplayValue1;
-            txtSub.Text = item.DisplayValue2;
+            ShowWithMatches(txtMain, item.DisplayValue1);
+            ShowWithMatches(txtSub, item.DisplayValue2);
             txtSub.Visibility = string.IsNullOrEmpty(item.DisplayValue2) ? ViewStates.Gone : ViewStates.Visible;
             txtBalance.Text = item.DisplayValue3;
             txtBalance.Visibility = showBalanceLayout ? ViewStates.Visible : ViewStates.Gone;
@@ -109,6 +122,50 @@
             checkBox.Checked = selectedItems.Contains(item);
             checkBox.CheckedChange += CheckBox_CheckedChange;
             return view;
+        }
+
+        /// <summary>
+        /// Shows the text with every occurrence of FilterText highlighted, or plain when there is
+        /// none.
+        /// </summary>
+        private void ShowWithMatches(TextView textView, string text)
+        {
+            var starts = FindMatches(text, FilterText);
+            if (starts.Count == 0)
+            {
+                // Also replaces any highlighted text a reused view still holds.
+                textView.Text = text;
+                return;
+            }
+            var marked = new SpannableString(text);
+            foreach (var start in starts)
+            {
+                // Each match needs its own span. Setting the same one again would only move it.
+                marked.SetSpan(new BackgroundColorSpan(matchColor), start, start + FilterText.Length, SpanTypes.ExclusiveExclusive);
+            }
+            textView.TextFormatted = marked;
+        }
+
+        /// <summary>
+        /// Start positions of the search text within text, ignoring case and without overlaps.
+        /// Compares lowered strings, as the filter does, so the highlights agree with its matches.
+        /// </summary>
+        private static List<int> FindMatches(string text, string search)
+        {
+            var starts = new List<int>();
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(search))
+            {
+                return starts;
+            }
+            var lowerText = text.ToLower();
+            var lowerSearch = search.ToLower();
+            var start = lowerText.IndexOf(lowerSearch, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                starts.Add(start);
+                start = lowerText.IndexOf(lowerSearch, start + lowerSearch.Length, StringComparison.Ordinal);
+            }
+            return starts;
         }
 
         private void CheckBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
